The journey export announces a six-digit clock number column in its header line, yet every punch row carries six zeros there. A company with more than one time clock cannot tell the receiving system which clock a driver's punches belong to, so the file has to be corrected by hand before import. Callers should be able to state the clock number for an export and see it, zero-padded to six digits, on every row. A number that does not fit the column should be refused with an argument error. Callers that state no number must get the same file as today.

The header line that Journey writes promises four fields: branch identification, a clock number of six digits, date and time, and a twelve-digit PIS number. The rows fill three of them from data. The clock number is the odd one out: the literal 000000 sits inside each of the four interpolated strings, for the trip start, the meal start, the meal end and the trip end. Nothing in the signature lets a caller influence it, so the column exists but never says anything.

The need follows from the layout itself. A fixed-width row has no room for side information, and a receiver that distinguishes clocks can only do so through those six positions. I want the value to come from whoever asks for the export, because neither the way driver is used here nor the way branch is used here suggests a clock number on them. Branch contributes only its Code in this method, and inventing a property on it would reach into a domain class and probably its storage as well.

I therefore add an optional clockNumber at the end of the parameter list, with 0 as its default. Formatted with D6, 0 becomes 000000, which is exactly the text the rows hold now, so a call with three arguments compiles as before and yields the same rows. The one compatibility cost is that an optional parameter changes the compiled signature: any separate assembly calling Journey has to be rebuilt along with this one, and a method group conversion, if one exists anywhere, would need a lambda. I consider that acceptable within one solution, though it is worth checking.

I choose an int over a string deliberately. A string would leave me deciding what to do with letters, blanks and short values, whereas an integer has a single obvious rendering in a numeric column. The price is that width must be checked, because D6 sets a minimum number of digits and not a maximum. The number 1234567 would come out as seven digits and push the date one position to the right, and -1 would come out as -000001, also seven characters. Either would produce a file that looks plausible and is misread by position.

For that reason values below 0 or above 999999 raise ArgumentOutOfRangeException, before the stream is created. Cutting the number to six digits would be worse, since it would attribute punches to a different clock without any sign of it. The check applies even when the journey list is empty, because a bad argument is bad regardless of the data. The default always passes it, so existing calls cannot meet the new exception. The exception type needs the System namespace imported.

Branch code and clock number are constant for the whole export, so I join them once into a rowPrefix and let the four rows start with it. That keeps the four from drifting apart, which is the likeliest mistake if each formatted the number itself. I leave the enrolment padding inside the loop: moving it out would touch driver.Enrolment even when no row is written, and a driver without an enrolment would then fail in a case that passes today. The comment above the loop speaks of six zeros and has to be reworded.

Take a null branch, enrolment 1234 and a trip starting on 5 March 2024 at 08:00. The present line gives 00001000000050320240800000000001234. Without a clock number the new line gives the same text. With clock number 17 it gives 00001000017050320240800000000001234: same length, and only the clock positions differ.

A test should pin that default row literally, then repeat it with 17 on a journey with one meal interval and expect all four rows to carry 000017. It should also accept 999999 and reject both -1 and 1000000. A faulted item should still produce no row, whatever the clock number. The header line is untouched, since it already describes the column correctly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -40,38 +41,55 @@
 
         #region Journey
         /// <summary>
+        /// Maior número de relógio que cabe nos 6 dígitos do layout.
+        /// </summary>
+        private const int MaxClockNumber = 999999;
+
+        /// <summary>
         /// Gera um relatório de jornada compatível com o sistema alternus.
         /// </summary>
+        /// <param name="driver">Motorista ao qual as marcações pertencem.</param>
+        /// <param name="branch">Filial do motorista, ou null para usar o código padrão.</param>
+        /// <param name="journey">Jornadas a serem exportadas.</param>
+        /// <param name="clockNumber">Número do relógio gravado em cada marcação, de 0 a 999999.</param>
         /// <returns>Retorna um MemoryStream contendo no relatório.</returns>
-        public static MemoryStream Journey(Domain.Driver driver, Branch branch, List<DriverJourneyDataNew> journey)
-        {
+        public static MemoryStream Journey(Domain.Driver driver, Branch branch, List<DriverJourneyDataNew> journey, int clockNumber = 0)
+        {
+            // A wider number would shift the fixed-width fields that follow it.
+            if (clockNumber < 0 || clockNumber > MaxClockNumber)
+                throw new ArgumentOutOfRangeException(nameof(clockNumber), clockNumber, "O número do relógio deve estar entre 0 e 999999.");
+
             MemoryStream ms = new MemoryStream();
             StreamWriter w = new StreamWriter(ms);
 
             // With no branch, the code "00001" is used.
             var branchCode = branch != null ? branch.Code : "00001";
 
+            // Every line starts with the branch code and the clock number, zero-padded to six
+            // digits.
+            var rowPrefix = $"{branchCode}{clockNumber:D6}";
+
             w.WriteLine("#Identificação Filial(4) Número do Relógio(6) Data e Hora(12) Número do PIS(12)");
 
             // Per non-fault item, lines are written as start, then each meal interval's start and
-            // end, then end. Each line is the branch code, a clock number of six zeros,
-            // ddMMyyyyHHmm and the enrolment left-padded with zeros to 12. Enrolment must be
-            // non-null, and longer values are not cut.
+            // end, then end. Each line is the row prefix, ddMMyyyyHHmm and the enrolment
+            // left-padded with zeros to 12. Enrolment must be non-null, and longer values are
+            // not cut.
             foreach (var item in journey)
             {
                 if (item.IsFault) continue;
 
-                w.WriteLine($"{branchCode}000000{item.StartTrip:ddMMyyyyHHmm}{driver.Enrolment.PadLeft(12,'0')}");
+                w.WriteLine($"{rowPrefix}{item.StartTrip:ddMMyyyyHHmm}{driver.Enrolment.PadLeft(12, '0')}");
 
                 if (item.MealIntervals != null)
                 {
                     foreach (var interval in item.MealIntervals)
                     {
-                        w.WriteLine($"{branchCode}000000{interval.Start:ddMMyyyyHHmm}{driver.Enrolment.PadLeft(12, '0')}");
-                        w.WriteLine($"{branchCode}000000{interval.End:ddMMyyyyHHmm}{driver.Enrolment.PadLeft(12, '0')}");
+                        w.WriteLine($"{rowPrefix}{interval.Start:ddMMyyyyHHmm}{driver.Enrolment.PadLeft(12, '0')}");
+                        w.WriteLine($"{rowPrefix}{interval.End:ddMMyyyyHHmm}{driver.Enrolment.PadLeft(12, '0')}");
                     }
                 }
-                w.WriteLine($"{branchCode}000000{item.EndTrip:ddMMyyyyHHmm}{driver.Enrolment.PadLeft(12, '0')}");
+                w.WriteLine($"{rowPrefix}{item.EndTrip:ddMMyyyyHHmm}{driver.Enrolment.PadLeft(12, '0')}");
             }
             w.Flush();
             ms.Position = 0;
